The rule that accepts a plain literal, and rejects any other expression that LiteralExpression returns, is written out twice: once as the last alternative of SetOptionKeywordExprValue and once as the last alternative of MasterKeyPassword. The two copies must agree on when the cursor is rolled back, synced and reset, yet nothing holds them together, so a correction to one can easily miss the other. Please have that rule stated in one place and used by both. Accepted input, the order of alternatives, the returned nodes and the failure results must all stay as they are.

The last alternative in SetOptionKeywordExprValue and the last one in MasterKeyPassword do the same job. Each allocates a cursor from s, records RootIndex, saves, and runs LiteralExpression on a child fragment. On failure it rolls back. On success it syncs and commits, and then accepts the result only if it is a SqlLiteralExpr. The comment in MasterKeyPassword even says "As in SetOptionKeywordExprValue", which admits that the second block repeats the first.

The two blocks differ only at their edges. One uses restore130, casts the literal into a Choice and ends with a default Choice. The other uses restore132, returns the literal directly and ends with null. None of that belongs to recognising a literal. The part that matters is the order of Save, Rollback, Sync, Commit, SyncParent and Reset, together with the type test, and that is exactly what a maintainer would have to keep equal by hand.

I therefore give the shared part its own rule, PlainSqlLiteral, which takes the fragment and returns a SqlLiteralExpr or null. SetOptionKeywordExprValue keeps the cast into Choice and the default Choice for failure, because those belong to its own return type. MasterKeyPassword can return the result of the new rule as it stands, since a SqlLiteralExpr is already returned there as a SqlExpr and null is already its failure value.

Another option is to let MasterKeyPassword call SetOptionKeywordExprValue and unpack the Choice, but that would be wrong: the option value also accepts PRIMARY and OFF, which must not become passwords. Folding the PRIMARY and OFF attempts into a common routine is tempting too, but it is a separate question, because those attempts test single tokens and build keyword atoms. I leave them alone, so that this change has one purpose.

The delicate point is which fragment the new rule receives. It gets s itself, not a child made with CreateFragment. Both old blocks call s.MλAlloc directly, and SyncParent then acts on a cursor allocated from s. With s passed by in, the new rule allocates from the same fragment, so its SyncParent stands in the same relation to the caller's parent as before. A child fragment would need its own Save and Sync in the caller, which would bring back the code I want to share. Both callers still reset their previous cursor before the literal is tried.

Take an option value of 8, assuming LiteralExpression yields a SqlLiteralExpr for it. Today the block after the failed OFF attempt commits the child parse, syncs the parent and returns that literal cast to Choice. With the shared rule, PlainSqlLiteral does the same commit and sync, and SetOptionKeywordExprValue performs the cast. For a password 'abc' that NLiteralExpr has turned down, MasterKeyPassword returns the SqlLiteralExpr both before and after.

The less obvious input is one where LiteralExpression succeeds with some other SqlExpr. Today the type test fails after Sync and Commit, the cursor is reset, and the result is a default Choice in one method and null in the other. The shared rule keeps the test and the reset and returns null. SetOptionKeywordExprValue then finds no literal and returns the default Choice, so SetOptionKeywordExpr can still recognise failure through value.Value. I test the result with a type pattern so that a null is never cast into a Choice.

I make PlainSqlLiteral private, because SyParser derives from TSqlParser and a new virtual rule would be one more thing that a subclass could change for both callers at once. The summary of MasterKeyPassword has to mention the new rule, since that method no longer calls LiteralExpression itself. Tests should pin an option set to a literal, a plain password and an N-prefixed password. They should also check that a value which is neither a keyword nor a plain literal still fails and leaves the starting position intact for the next rule.

@@ -208,10 +208,25 @@
 			}
 			// Undoes the failed OFF attempt before the literal alternative.
 			c.c.Reset(restore130);
+			if (PlainSqlLiteral(in s) is SqlLiteralExpr literal) {
+				return (Choice<SqlKeyword, SqlLiteralExpr>)literal;
+			}
+			// The default Choice signals that no alternative matched; SetOptionKeywordExpr checks
+			// for it through value.Value.
+			return default(Choice<SqlKeyword, SqlLiteralExpr>);
+		}
+		/// <summary>
+		/// Runs LiteralExpression and accepts only a SqlLiteralExpr. It allocates its own cursor
+		/// from s, so a caller passes its own fragment and uses this as one more alternative.
+		/// </summary>
+		private SqlLiteralExpr
+		 PlainSqlLiteral(in Fragment<Token> s)
+		{
+			CursorForFragment<Token> c;
+			int restore = 0;
 			SqlExpr literalResult = null;
-			SqlLiteralExpr literal = null;
-			if (s.MλAlloc(out c)) {
-				restore130 = c.c.RootIndex;
+			if (s.MλAlloc(out c)) {
+				restore = c.c.RootIndex;
 				c.c.Save();
 				if ((literalResult = LiteralExpression(c.c.CreateFragment())).MλIsFail()) {
 					c.c.Rollback();
@@ -220,19 +235,16 @@
 					c.c.Sync();
 					c.c.Commit();
 					// LiteralExpression returns a general SqlExpr; a successful parse whose result
-					// is not a SqlLiteralExpr is still rejected, falling through to the empty
+					// is not a SqlLiteralExpr is still rejected, falling through to the null
 					// result.
-					if (literalResult is SqlLiteralExpr literalExpr) {
-						literal = literalExpr;
+					if (literalResult is SqlLiteralExpr literal) {
 						c.c.SyncParent();
-						return (Choice<SqlKeyword, SqlLiteralExpr>)literal;
-					}
-				}
-			}
-			c.c.Reset(restore130);
-			// The default Choice signals that no alternative matched; SetOptionKeywordExpr checks
-			// for it through value.Value.
-			return default(Choice<SqlKeyword, SqlLiteralExpr>);
+						return literal;
+					}
+				}
+			}
+			c.c.Reset(restore);
+			return null;
 		}
 		/// <summary>
 		/// Matches the fixed sequence OPEN MASTER KEY DECRYPTION BY PASSWORD = and then a password
@@ -339,7 +351,7 @@
 		}
 		/// <summary>
 		/// Accepts a password as either an N-prefixed literal or a plain literal, trying
-		/// NLiteralExpr first; when it succeeds, LiteralExpression is never run.
+		/// NLiteralExpr first; when it succeeds, PlainSqlLiteral is never run.
 		/// </summary>
 		protected virtual SqlExpr
 		 MasterKeyPassword(in Fragment<Token> s)
@@ -365,28 +377,7 @@
 			// Restores the start index so the second alternative parses the same tokens the first
 			// one rejected.
 			c.c.Reset(restore132);
-			SqlExpr literalResult = null;
-			SqlLiteralExpr literal = null;
-			if (s.MλAlloc(out c)) {
-				restore132 = c.c.RootIndex;
-				c.c.Save();
-				if ((literalResult = LiteralExpression(c.c.CreateFragment())).MλIsFail()) {
-					c.c.Rollback();
-				}
-				else {
-					c.c.Sync();
-					c.c.Commit();
-					// As in SetOptionKeywordExprValue, a successful LiteralExpression that is not
-					// a SqlLiteralExpr is rejected, and the method returns null.
-					if (literalResult is SqlLiteralExpr literalExpr) {
-						literal = literalExpr;
-						c.c.SyncParent();
-						return literal;
-					}
-				}
-			}
-			c.c.Reset(restore132);
-			return null;
+			return PlainSqlLiteral(in s);
 		}
 		/// <summary>
 		/// Matches exactly the three tokens CLOSE MASTER KEY with no sub-rules, so no Save or
